The language handling in the Microsoft scrape control says the same things more than once. The combo box and the text box each spell out the same engine query, the search for an English-like language repeats one expression for two search terms, and the fallbacks are written as separate null checks. Someone changing the query or the preference order can easily miss a copy. Please simplify this so each rule is stated once. Preselected languages and short names must stay as they are; the only accepted difference is that an absent combo box no longer causes a language query.

The language part of this control does three small jobs: it asks the engine provider for the Microsoft languages, picks one to preselect, and turns that name into a short code for the text box. None of them is hard, but the code makes them look longer than they are. I want each rule to appear once, with results that are identical to today's.

The clearest repetition is the query. `EngineProvider.GetLanguages(Engines.Microsoft).ToArray()` stands in `UpdateLanguagesComboBox` and again inside the nested call that sets `LanguagesTextBox.Text`. The two have to agree, because the comment above the text box assignment promises the same language as the combo box preselection. Nothing but the matching text of two expressions holds that promise together. If someone filters or reorders one list and forgets the other, the two controls disagree quietly.

So I give the query a name, `GetMicrosoftLanguages`, and let both handlers call it. I keep the `ToArray` inside, since `GetEnglishLanguage` takes an array and the combo box uses one array for both its items and its selection. I considered storing the result in a field so that the engine is asked only once, but that changes when the languages are read, and a second load of the control could then show an old list. That is a separate decision, so each handler still makes its own query when it runs.

`UpdateLanguagesComboBox` is a private method whose work is the whole body of `LanguagesComboBox_Loaded`. The extra hop buys nothing, so I move the work into the handler and drop the method. The handler name and signature stay exactly as they are, because the XAML probably wires the event by that name. Since the dropped method is private, the only other place that could use it would be another part of the same partial class, which is unlikely and which the compiler would flag at once.

One detail of that move is a real, if tiny, difference. Today the method fetches the languages first and only then tests `LanguagesComboBox is { }`. I put the null test first and return early, so with no combo box there is no query. Nothing is assigned in that case either way, and any failure from a query whose result is thrown away goes with it. With the combo box present, the order is as before: fetch, then `ItemsSource`, then `SelectedValue`. I keep items before selection deliberately, since in WPF that order can matter.

The selection rule in `GetEnglishLanguage` is the other repetition. It runs `FirstOrDefault` with a lower-cased `Contains` for "english", repeats the whole expression for "eng", and then has an `if` for the case where both fail. What it really expresses is a list of three preferences, and a chain of `??` states exactly that. The repeated expression becomes `FindLanguage`, which takes the array and the lower-case text to look for.

It is tempting to go further and collapse the two searches into one, because any name that contains "english" also contains "eng". That would be wrong. Take the array "Bengali", "English". The present code finds "English" in the first search and returns it. A single search on "eng" would stop at "Bengali", whose lower-case form contains those three letters. With the chain, `FindLanguage` for "english" returns "English" and the second search never runs, so the answer is the same as today. I put this example in the comment, because the first search otherwise looks like a redundant step waiting to be tidied away.

The other inputs work out the same too. For "French", "English (US)" both versions return "English (US)". For "German", "Bengali" the first search gives null and the second gives "Bengali", before and after; that is a questionable preselection, but changing it would be a change of behaviour, which is not wanted here. For "French", "German" both searches give null and the first entry, "French", is returned.

The last fallback is currently guarded by a length check ahead of `First`, because `First` throws on an empty array. `FirstOrDefault` returns null there instead, which is just what the present method returns when the array is empty, as `selectedLanguage` is then still null. The guard therefore disappears without losing the case it covers. I leave the comparison itself as `ToLowerInvariant().Contains(...)`. An `IndexOf` with an ignore-case option would save a temporary string, but its folding rules are not guaranteed to agree for every unusual character, and nothing is gained that justifies checking that.

Neither `GetEnglishLanguage` nor the new helpers touch the control's state, so I make them static. That says plainly that the selection depends only on the array passed in, and the calls from the handlers read the same as before.

The culture lookup has the same shape of noise: find an entry, test for null, return the input, otherwise return the ISO name. It also uses the name `cultureInfo` both for the result and for the lambda parameter inside its own initialiser, which makes the line harder to read than it should be. I call the result `match` and return `match?.TwoLetterISOLanguageName ?? culture`. For "English" the match is the neutral culture and the result is "en". For a name that no culture carries, `match` is null and the name comes back unchanged. A null input still matches nothing, assuming every culture has a display name, and comes back as null. In principle the new line would also fall back if a matched culture had a null ISO name, but the framework gives a string there, so I do not count that as a difference.

The comment at the top of the file describes the preselection only as English-like, which leaves out the first-entry fallback. Since the rule now has one short statement in the code, I make the summary match it and mention that both handlers go through the same helpers. The remark about the scale text box only moves to fit the new line breaks.

Tests should pin down the selection more than the structure. The useful cases are "Bengali" before "English", a list with only an "eng" match, a list with no match, and an empty array, expecting "English", the "eng" entry, the first entry and null. `GetEnglishLanguage` is private, so these would probably go through the loaded control or reflection. For `GetCultureShortName`, which is internal, "english" giving "en" and an unknown name returned as it came are enough; display names can follow the UI language, so the first of these needs an English UI culture.

@@ -2,9 +2,10 @@
  * A WPF settings control for the Microsoft OCR scrape engine. The constructor stores the usage and
  * binds the layout root to this control. The Loaded handlers then fill the profile combo box with
  * every OCRProfile value and fill the language combo box with the Microsoft engine's languages,
- * preselecting an English-like one. The language text box gets that same language, shortened to a
- * two-letter ISO code when an installed culture's display name matches it. Each edit of the scale
- * text box recomputes HasErrors and raises ErrorsChanged.
+ * preselecting an English-like one, or the first one when none looks English. The language text
+ * box gets that same language, shortened to a two-letter ISO code when an installed culture's
+ * display name matches it. Both handlers read the languages and choose among them through the same
+ * helpers. Each edit of the scale text box recomputes HasErrors and raises ErrorsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,16 @@
 
         private void LanguagesComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateLanguagesComboBox();
+            if (LanguagesComboBox is null)
+            {
+                return;
+            }
+
+            // The items and the preselected entry come from the same array, so the selection is
+            // one of the items shown unless the array is empty.
+            string[] ocrLanguages = GetMicrosoftLanguages();
+            LanguagesComboBox.ItemsSource = ocrLanguages;
+            LanguagesComboBox.SelectedValue = GetEnglishLanguage(ocrLanguages);
         }
 
         private void ProfileComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -72,34 +82,34 @@
 
             // This picks the same language as the combo box preselection, but shows its short
             // name, for example "en" rather than "English".
-            LanguagesTextBox.Text = GetCultureShortName(GetEnglishLanguage(EngineProvider.GetLanguages(Engines.Microsoft).ToArray()));
+            LanguagesTextBox.Text = GetCultureShortName(GetEnglishLanguage(GetMicrosoftLanguages()));
         }
 
-        private void UpdateLanguagesComboBox()
+        /// <summary>
+        /// Reads the Microsoft engine's languages; both the combo box and the text box use this list.
+        /// </summary>
+        private static string[] GetMicrosoftLanguages()
         {
-            var ocrLanguages = EngineProvider.GetLanguages(Engines.Microsoft).ToArray();
-            if (LanguagesComboBox is { })
-            {
-                LanguagesComboBox.ItemsSource = ocrLanguages;
-                LanguagesComboBox.SelectedValue = GetEnglishLanguage(ocrLanguages);
-            }
+            return EngineProvider.GetLanguages(Engines.Microsoft).ToArray();
         }
 
-        private string GetEnglishLanguage(string[] ocrLanguages)
+        private static string GetEnglishLanguage(string[] ocrLanguages)
         {
-            // First pass, for example ["French", "English (US)"] gives "English (US)". The second
-            // pass, on "eng", runs only if nothing contains "english". If neither matches, the
-            // first entry is used. An empty array gives null.
-            string selectedLanguage = ocrLanguages.FirstOrDefault(language => language.ToLowerInvariant().Contains("english"));
+            // The preferences in order: a name with "english", a name with "eng", the first entry.
+            // The "english" search is not redundant: ["Bengali", "English"] must give "English",
+            // but "Bengali" contains "eng" too. An empty array gives null.
+            return FindLanguage(ocrLanguages, "english")
+                ?? FindLanguage(ocrLanguages, "eng")
+                ?? ocrLanguages.FirstOrDefault();
+        }
 
-            selectedLanguage ??= ocrLanguages.FirstOrDefault(language => language.ToLowerInvariant().Contains("eng"));
-
-            if (selectedLanguage is null && ocrLanguages.Length > 0)
-            {
-                selectedLanguage = ocrLanguages.First();
-            }
-
-            return selectedLanguage;
+        /// <summary>
+        /// Returns the first language whose lower-case name contains the given lower-case text, or
+        /// null if there is none.
+        /// </summary>
+        private static string FindLanguage(string[] ocrLanguages, string lowerCaseText)
+        {
+            return ocrLanguages.FirstOrDefault(language => language.ToLowerInvariant().Contains(lowerCaseText));
         }
 
         internal static string GetCultureShortName(string culture)
@@ -107,12 +117,8 @@
             // The match is a case-insensitive ordinal comparison with DisplayName, so "english"
             // matches the neutral culture "English" and gives "en". A name with no matching
             // culture, or null, is returned unchanged.
-            var cultureInfo = _cultures.FirstOrDefault(cultureInfo => string.Equals(culture, cultureInfo.DisplayName, StringComparison.OrdinalIgnoreCase));
-            if (cultureInfo is null)
-            {
-                return culture;
-            }
-            return cultureInfo.TwoLetterISOLanguageName;
+            CultureInfo match = _cultures.FirstOrDefault(cultureInfo => string.Equals(culture, cultureInfo.DisplayName, StringComparison.OrdinalIgnoreCase));
+            return match?.TwoLetterISOLanguageName ?? culture;
         }
 
         private void ScaleTextBox_TextChanged(object sender, TextChangedEventArgs e)
